Activity loads get in each other's way and lose live updates. A load started by a network reconnect can overlap one already running: an older answer can replace a newer one, and whichever ends first reports loading as finished. An add or delete notification that arrives during a load is undone when the list is refilled. A record that fails to convert leaves the page loading forever. Keep the newest answer, preserve changes that arrive meanwhile, report loading as finished only when the newest load ends, and log conversion failures and end the load.

A load has two ways in, LoadTask and the reconnect message, and nothing keeps them apart. Each run of internalLoadActivities resets the event, sets LoadInProgress, waits for contacts and profile, and then asks the service with a callback. The callback carries no mark of the load it belongs to. Whatever arrives is converted on the load dispatcher and swapped in on the UI thread, so the list ends up holding the answer that came last, not the one that was asked for last.

Suppose the first load is still unanswered when the network comes back and a second one starts. The second answer holds A and B and arrives first, then the first answer arrives holding only A. Today the list goes to A and B, and then back to A, plus the demo entry each time. B stays missing until another reload. With numbered loads, the second answer sets the shown number to 2, and the first, numbered 1, is dropped because 1 is less than 2.

The loading state has the same flaw in the other order. If the first answer arrives first, its swap clears LoadInProgress and sets the event although the second load is still out. Anything waiting on the event then wakes up with a refill still to come. Only the load whose number equals the newest one should end the loading state; an earlier one may show its answer but has to leave the state alone.

The second problem is notifications. The add handler inserts the new entry on the UI thread, and if a load is under way, the swap's Clear then wipes it. If the service put its answer together before that conference existed, the entry is simply gone. The delete handler is worse off: it gathers matches from the current list, and during the very first load that list is empty, so it finds nothing and does nothing.

Take a first load whose answer holds A and B, with a delete for B and an add for C arriving before the swap. Today the delete matches nothing, C is added, and the swap then leaves A, B and the demo entry. That is wrong on both counts. With the change, both notifications are kept with load number 1, the swap takes B out of the answer and puts C in, and the list holds A, the demo entry and C.

I considered simply refusing a reload while one is running, since it needs the least code. But a load whose request was lost with the network may never call back, and then the reconnect, which is exactly what should repair things, would be ignored. Dropping every answer that isn't the newest is also tempting. It fails when the newest load errors out after an older one has succeeded, because a good answer would be thrown away and the list could stay empty. So the test is against the answer on display, not against the newest request.

Each recorded change takes the number of the newest load at the moment it is handled. An answer for load n replays only changes numbered n or higher: anything with a lower number was handled before load n began, so the service should already know about it. After the swap, changes numbered n or lower are dropped, and any with a higher number stay for the later answer. When the newest answer is on display nothing more is recorded, so normal operation gathers no backlog.

If the newest load fails, recording goes on until a later load is shown. That is deliberate, because an older request may still answer and would need those changes. The records are small, and the next successful load clears them out. I prefer that to clearing on failure, which would bring back the lost updates in just the case where the network is already misbehaving.

Replay works on the local list before the bound collection is touched, so the view never shows an intermediate state. For each change I remove every loaded record with the same key, and for an add I put in the entry the handler already created. Reusing that instance matters because active entries call RemoveActivity on themselves; a fresh conversion would leave the old object removing something that is no longer in the list. An added entry that is no longer in the bound list at swap time stays out, so one that removed itself doesn't come back.

For this to hold, recording and applying a notification have to happen as one step on the UI thread. If I recorded on the notifying thread and applied later, the swap could run in between, and the entry would be taken for one that had already left the list. The add handler already does its work on the UI thread. The delete handler has to move its lookup there too, and it can no longer skip when nothing matches. That also stops it enumerating the collection from another thread, and lets it find an entry whose add was still queued.

Starting and ending a load needs a lock. Without one, the first load could see itself as the newest, the second could start and reset the event, and the first could then set it. I change the number, the loading field and the event together under a dedicated lock, and raise the property change after leaving it, so no handler runs while it is held. One small difference follows: the event is now set just before LoadInProgress is announced as false, where today it comes just after.

Conversion is the remaining way to get stuck. The try around the callback covers reading the result and queueing the work, but not the work itself, which runs later on the load dispatcher. If CreateFrom throws for one record there, neither existing catch block sees it, LoadInProgress stays true and the event is never set. A catch inside the queued action logs the failure as an error and ends the load. The previous list stays on screen, as it does for other failures.

Some things I leave as they are. Clear doesn't dispose the entries it discards today, and I don't start doing that here, since other code may still hold them. The forced expansion from the badge counts still follows each converted answer. An add handled while no load is outstanding behaves as before. I am also assuming that a notification's key identifies the same activity as the loaded record's key, which the delete lookup already relies on, though it is worth checking for conferences that go from live to ended.

Tests should drive a fake service that holds its callbacks. They should answer two loads in both orders and check the final list, LoadInProgress and the event after each step. Other cases should cover an add and a delete between request and answer, an add followed by a delete of the same key, and an added record that is also in the answer, which must show once. Finally, the newest load should fail with an older one still unanswered, and one record should fail to convert, with the event set in both cases.

@@ -3,8 +3,10 @@
  * sorted, grouped CollectionViewSource that is built on first use and can carry a filter. A load
  * starts from LoadTask or a network-reconnect message. It waits for contacts and profile, asks the
  * activity service for records, converts them on a separate dispatcher, then replaces the list on
- * the UI thread and signals ActivitiesLoaded. Service add and delete notifications are moved onto
- * the UI thread to update the list, and each add trims ended entries beyond the forty newest. The
+ * the UI thread and signals ActivitiesLoaded. Loads may overlap: an answer older than the one on
+ * display is dropped, and only the newest load ends the loading state. Service add and delete
+ * notifications are moved onto the UI thread to update the list and are replayed over the answer
+ * of a load they arrive during. Each add trims ended entries beyond the forty newest. The
  * hide flags and the demo setting attach or detach the filter handler and refresh the view.
  */
 using System;
@@ -46,8 +48,8 @@
         private ObservableCollection<IUIConferenceHistory> m_Activities = new ObservableCollection<IUIConferenceHistory>();
         private IActivityService m_activitiesService;
         /// <summary>
-        /// Reset when each load starts and set when it finishes or fails, so other threads can
-        /// block until the list has been refilled.
+        /// Reset when each load starts and set when the newest one finishes or fails, so other
+        /// threads can block until no load is left to wait for.
         /// </summary>
         private ManualResetEvent m_ActivitiesLoaded = new ManualResetEvent(false);
         private bool m_LoadingInProgress = false;
@@ -66,6 +68,17 @@
         /// nothing.
         /// </summary>
         private CollectionViewSource m_ActivitiesView = null;
+        /// <summary>
+        /// Guards the number of the newest load together with the loading flag and event.
+        /// </summary>
+        private readonly object m_LoadLock = new object();
+        private int m_NewestLoad = 0;
+        /// <summary>
+        /// Used on the UI thread only: the number of the load whose answer is on display, and the
+        /// changes that the answer of an outstanding load may not contain.
+        /// </summary>
+        private int m_ShownLoad = 0;
+        private readonly List<PendingChange> m_PendingChanges = new List<PendingChange>();
         #endregion
 
         public ActivitiesViewModel(IActivityService activitiesService)
@@ -110,22 +123,21 @@
 
         void m_activitiesService_OnActivityDeleted(object sender, NotificationEventArgs<ActivityNotification> e)
         {
-            // Matches are gathered on the notifying thread and removed later on the UI thread;
-            // every entry sharing the key is removed, not just the first.
-            var res = (from a in m_Activities
-                      where a.InternalKey == e.Notification.History.ActivityKey
-                      select a).ToList();
-
-            if (res.Count() > 0)
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    foreach (var r in res)
-                    {
-                        RemoveActivity(r);
-                    }
-                });
-            }
+            // The delete is recorded even when nothing matches, because a load under way may still
+            // bring the entry in. Every entry sharing the key is removed, not just the first.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                RecordPendingChange(e, null);
+
+                var res = (from a in m_Activities
+                          where a.InternalKey == e.Notification.History.ActivityKey
+                          select a).ToList();
+
+                foreach (var r in res)
+                {
+                    RemoveActivity(r);
+                }
+            });
 
                 
         }
@@ -262,7 +274,8 @@
         //Manage State
         private void CoreStateChanged(CoreStateMessage msg)
         {
-            // A reconnect triggers a full reload, which clears and refills the list.
+            // A reconnect triggers a full reload, which clears and refills the list. It may start
+            // while an earlier load is still waiting for its answer.
             if (msg.State == CoreState.NetworkReconnected)
             {
                 internalLoadActivities();
@@ -278,6 +291,7 @@
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         IUIConferenceHistory act = UIHistoryFactory.CreateFrom(notif.Notification.History,this);
+                        RecordPendingChange(notif, act);
                         AddActivity(act);
                     });
                 
@@ -398,11 +412,9 @@
 
         private void internalLoadActivities()
         {
-            // The reset comes before anything else, so waiters block from the start of this load
-            // until its completion or failure sets the event.
-            m_ActivitiesLoaded.Reset();
-
-            LoadInProgress = true;
+            // The loading state is entered before anything else, so waiters block from the start
+            // of this load until the newest load completes or fails.
+            int load = BeginActivitiesLoad();
 
             // Blocks the calling thread until contacts and the profile have loaded, so the service
             // is not queried before them.
@@ -414,8 +426,8 @@
             {
                 try
                 {
-                    // Reading Result may throw; both catch blocks clear LoadInProgress and set the
-                    // event, so nothing waits forever.
+                    // Reading Result may throw; both catch blocks end this load, so nothing waits
+                    // forever.
                     var res = result.Result.Activities;
 
                     // Conversion is queued on the load dispatcher and the swap is queued on the UI
@@ -423,24 +435,30 @@
                     // half a load.
                     loadDispatcher.BeginInvoke(new Action(() =>
                         {
-                            //Load From Server
-                            var activities = (from x in res select UIHistoryFactory.CreateFrom(x,this)).ToList();
-
-                            //Add a special fake notification for demo
-                            activities.Add(new UIDemoConferenceHistory());
+                            List<IUIConferenceHistory> activities;
+
+                            try
+                            {
+                                //Load From Server
+                                activities = (from x in res select UIHistoryFactory.CreateFrom(x,this)).ToList<IUIConferenceHistory>();
+
+                                //Add a special fake notification for demo
+                                activities.Add(new UIDemoConferenceHistory());
+                            }
+                            catch (Exception ex)
+                            {
+                                // This runs after the service callback has returned, so the catch
+                                // blocks below don't cover it.
+                                _log.Error("LoadActivities failed", ex);
+                                EndActivitiesLoad(load);
+                                return;
+                            }
 
                             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                 {
-                                    m_Activities.Clear();
-
-                                    //Adjust activities before binding them
-                                    this.AddActivities(activities);
-
-                                    CheckFilter();
-
-                                    LoadInProgress = false;
-
-                                    m_ActivitiesLoaded.Set();
+                                    ShowLoadedActivities(load, activities);
+
+                                    EndActivitiesLoad(load);
                                 });
 
                             // Set on the load dispatcher right after the UI work is queued. A
@@ -453,14 +471,12 @@
                 catch (IMException ex)
                 {
                     _log.Info("LoadActivities failed", ex);
-                    LoadInProgress = false;
-                    m_ActivitiesLoaded.Set();
+                    EndActivitiesLoad(load);
                 }
                 catch (Exception ex)
                 {
                     _log.Error("LoadActivities failed", ex);
-                    LoadInProgress = false;
-                    m_ActivitiesLoaded.Set();
+                    EndActivitiesLoad(load);
                 }
             });
 
@@ -472,6 +488,90 @@
         }
 
 
+        /// <summary>
+        /// Enters the loading state and returns the number that ties an answer to its load.
+        /// </summary>
+        private int BeginActivitiesLoad()
+        {
+            int load;
+            bool changed;
+
+            lock (m_LoadLock)
+            {
+                load = ++m_NewestLoad;
+                changed = !m_LoadingInProgress;
+                m_LoadingInProgress = true;
+                m_ActivitiesLoaded.Reset();
+            }
+
+            // Raised outside the lock, so no handler runs while it is held.
+            if (changed)
+                RaisePropertyChanged(LoadingInProgressPropertyName);
+
+            return load;
+        }
+
+        /// <summary>
+        /// Leaves the loading state, unless a newer load has started; that one then ends it.
+        /// </summary>
+        private void EndActivitiesLoad(int load)
+        {
+            lock (m_LoadLock)
+            {
+                if (load != m_NewestLoad)
+                    return;
+
+                m_LoadingInProgress = false;
+                m_ActivitiesLoaded.Set();
+            }
+
+            RaisePropertyChanged(LoadingInProgressPropertyName);
+        }
+
+        /// <summary>
+        /// Keeps a notification for replay until the newest load is on display. Must run on the UI
+        /// thread in the same step that applies the notification to the list.
+        /// </summary>
+        private void RecordPendingChange(NotificationEventArgs<ActivityNotification> source, IUIConferenceHistory entry)
+        {
+            lock (m_LoadLock)
+            {
+                if (m_ShownLoad != m_NewestLoad)
+                    m_PendingChanges.Add(new PendingChange { Load = m_NewestLoad, Source = source, Entry = entry });
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the answer of a load on the UI thread. An answer older than the one on display
+        /// is dropped; changes recorded since the load began are replayed over it first.
+        /// </summary>
+        private void ShowLoadedActivities(int load, List<IUIConferenceHistory> activities)
+        {
+            if (load < m_ShownLoad)
+                return;
+
+            foreach (var change in m_PendingChanges.Where(c => c.Load >= load))
+            {
+                var key = change.Source.Notification.History.ActivityKey;
+                activities.RemoveAll(a => a.InternalKey == key);
+
+                // An added entry that has left the list in the meantime stays out.
+                if (change.Entry != null && m_Activities.Contains(change.Entry))
+                    activities.Add(change.Entry);
+            }
+
+            // Only changes recorded under a newer load are still needed, for that load's answer.
+            m_PendingChanges.RemoveAll(c => c.Load <= load);
+            m_ShownLoad = load;
+
+            m_Activities.Clear();
+
+            //Adjust activities before binding them
+            this.AddActivities(activities);
+
+            CheckFilter();
+        }
+
         public bool LoadInProgress
         {
             get
@@ -573,6 +673,16 @@
         /// others as Error.
         /// </summary>
         static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(ActivitiesViewModel));
+
+        /// <summary>
+        /// A notification handled while Load was the newest load. Entry is null for a delete.
+        /// </summary>
+        private class PendingChange
+        {
+            public int Load;
+            public NotificationEventArgs<ActivityNotification> Source;
+            public IUIConferenceHistory Entry;
+        }
     }
 
 }
